Updating an Inventory Register relies on one shared slot for the form and its document. If a second register form starts an update before the first has finished, the first form's after-event reloads the wrong form. A document that failed its check also stays in that slot, and an after-event with no matching before-event ends in an unhandled null reference. Each open form should be refreshed from its own checked document, or from its own current contents when there is none. The form should also stay frozen while it is checked and reloaded, with every unfreeze matched by a freeze.

The update of an Inventory Register is spread over two events, and the handler links them through two instance fields, tempUdo and tempForm. OnFormDataUpdateBefore fills both, and OnFormDataUpdateAfter uses them without looking at its own businessObjectInfo argument. This only works when the after-event that follows a before-event belongs to the same form. Nothing in the handler checks that, and the comment on the fields says openly that they hold only the most recent form.

Take two register forms with the unique IDs F_10 and F_11. Suppose the before-event of F_10 runs, then the before-event of F_11, and then the two after-events. Today the fields hold F_11 and its document by the time the after-event of F_10 arrives, so LoadToForm writes F_11's document to F_11, and the "Load" source is also set there. The after-event of F_11 then does the same again. F_10 is never refreshed, and no error is shown, because every LoadToForm call succeeds on a valid form.

The fields are also filled too early. tempForm is assigned first, then tempUdo, and only afterwards does LoadToFormBeforeUpdate decide whether the update may go on. A document that fails the check therefore stays in tempUdo. If CreateDocument itself throws, tempForm already points to the new form while tempUdo still holds the document of an earlier update. In both cases SetBubbleEvent(false) probably keeps the after-event from arriving, but the stored state is wrong and relies on that to do no harm.

The third weakness shows when an after-event comes with no before-event at all. Both fields are null, so the first access to tempForm throws a NullReferenceException, which the empty catch swallows. Next, tempUdo.LoadToForm throws, and the catch block starts with tempForm.Freeze(false), which throws again. That last exception leaves the handler before the status-bar message or RegisterError is reached, so the error handling itself is what fails.

Freezing does not balance either. The before-handler never freezes the form, yet the after-handler calls tempForm.Freeze(false) on both the success and the failure path. The reload is therefore drawn step by step, and the unfreeze has no freeze to match. I considered whether LoadToFormBeforeUpdate might leave the form frozen on purpose. The rejection path argues against it, because it shows ErrorDescription and stops the event without unfreezing, so such a freeze would leave the form stuck after every rejected update. It is still worth confirming in the document class.

My solution is to keep the checked documents in a dictionary, pendingUpdates, keyed by the form's UniqueID. The before-handler stores a document only when LoadToFormBeforeUpdate returns true. The after-handler reads its form from businessObjectInfo.CurrentForm, as the load handler already does, and takes out the document stored for that form. There is no need to store the form any more, because each event brings its own.

A simpler route would be to drop the stored state and always read a new document from the form in the after-handler. I decide against it because the existing comment says that whatever LoadFromForm and LoadToFormBeforeUpdate set on the document is what gets written back after the update. A newly read document could lack values that LoadToFormBeforeUpdate sets on the object but not on the form. The prepared document therefore stays the first choice, and reading from the form is only the fallback.

The fallback covers the case with no before-event. When TakePendingUpdate returns null, the after-handler calls ReadRegister on its own form and reloads from that, which is the same sequence the load handler uses. I prefer this to returning early, because the form then still gets its refresh and its "Load" value. It also sits inside the try block, so a failure there reaches the status bar and RegisterError instead of escaping from a catch block.

With F_10 and F_11 again, the new code keeps two entries after the two before-events. The after-event of F_10 takes the F_10 document and reloads F_10, and the F_11 entry is untouched until its own after-event. If F_10 is rejected instead, no entry is stored for it, and F_11 still behaves as expected. If an after-event for F_10 arrives with nothing stored, the register is read from F_10 and written back to it, and no exception is thrown as long as those two calls succeed.

Entries must not outlive their use. TakePendingUpdate removes what it returns, and the before-handler discards any older entry for the form before it reads the register from the form. OnFormDataLoadAfter discards it too, because a document from an update that never finished does not belong to the record just loaded. An entry can still remain if the form is closed in between, but there is at most one per form ID, and the next update or load under that ID removes it.

ReadRegister holds the factory call and LoadFromForm, which the add, update, delete and load handlers each spell out today. The fallback would be a fifth copy, so I let all of them use the one method. The calls, their order and their arguments stay the same, and the method runs inside the existing try blocks, so an exception takes the same path as before in the add, delete and load handlers.

For freezing, both update handlers now follow the pattern of the add handler: Freeze(true) is the first call in the try block and Freeze(false) stands in a finally block. Reading CurrentForm moves ahead of the try block so that finally can always use it. The consequence is that an exception from CurrentForm itself is no longer caught in the update before-handler. I accept this because the add and delete handlers already behave that way, and without a form there is nothing to freeze or check.

The "Load" user data source keeps its present behaviour. It is added under an empty catch, since adding it a second time to the same form can fail, and its value is set to "1" after the reload even when the reload failed. I leave that order alone because other code probably reads this value. The only difference is that it is now always set on the form the event is about. The comments at the top of the file and on the fields describe the old dependency between the two handlers, so they have to change with the code.

A test should run the before-events of two forms followed by their after-events in both orders, and check that each form receives its own document exactly once. It should also check that a rejected update stores nothing, that an after-event without a before-event reloads from the form's own contents, and that a load discards a leftover document. Finally, counting the Freeze calls should give equal numbers of true and false on the success, rejection and exception paths of both update handlers.

@@ -3,9 +3,10 @@
  * and load. Each before-handler builds a new register document from the factory and fills it from
  * the form. If the document's check fails or throws, the handler shows a status-bar message, logs
  * the error and calls SetBubbleEvent(false). Update is split across two events: the before-handler
- * stores the document and form in fields, and the after-handler reuses them to reload the form. So
- * the after-handler depends on the before-handler having run first. Freezing wraps most steps so
- * the form is not redrawn until they finish.
+ * keeps the checked document under the unique ID of its form, and the after-handler takes it out
+ * again to reload that same form. When no document is kept for the form, the after-handler reads
+ * one from the form instead. Freezing wraps the steps that read or fill the form, so it is not
+ * redrawn until they finish.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.UI.Attributes;
@@ -19,6 +20,7 @@
 using CylaLia.ProcessForce.UI.FormManagers;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using PostSharp.Patterns.Diagnostics;
 
@@ -36,8 +38,7 @@
             try
             {
                 Form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-                udo.LoadFromForm(Form);
+                var udo = ReadRegister(Form);
                 // A false result means the document rejected the add; ErrorDescription holds the
                 // reason shown to the user.
                 if (!udo.LoadToFormBeforeAdd(Form))
@@ -58,28 +59,39 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
         }
-        /// <summary>
-        /// These fields carry the state of the latest update from the before-handler to the
-        /// after-handler. They are overwritten on each update, so they hold only the most recent
-        /// form.
-        /// </summary>
-        IInventoryRegister tempUdo;
-        Form tempForm;
+
+        /// <summary>
+        /// Documents that passed the check before an update, kept under the unique ID of the form
+        /// they were read from until the after-handler of that form takes them out. Each form has
+        /// its own entry, so updates on several open forms do not disturb each other.
+        /// </summary>
+        private readonly Dictionary<string, IInventoryRegister> pendingUpdates = new Dictionary<string, IInventoryRegister>();
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-                tempUdo.LoadFromForm(tempForm);
-                // The reload in the after-handler uses this same document, so whatever
-                // LoadFromForm and LoadToFormBeforeUpdate set here is what gets written back after
-                // the update.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            // The form is read before the try block so that the finally block can always unfreeze
+            // it.
+            var Form = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                Form.Freeze(true);
+                // A document left over from an earlier update of this form is dropped first, so it
+                // cannot be reused when the steps below fail.
+                DiscardPendingUpdate(Form);
+                var udo = ReadRegister(Form);
+                if (!udo.LoadToFormBeforeUpdate(Form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // The reload in the after-handler uses this same document, so whatever
+                    // LoadFromForm and LoadToFormBeforeUpdate set here is what gets written back
+                    // after the update.
+                    pendingUpdates[Form.UniqueID] = udo;
+                }
             }
             catch (Exception ex)
             {
@@ -87,38 +99,41 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
+            finally { Form.Freeze(false); }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var Form = businessObjectInfo.CurrentForm;
+
             try
             {
                 // The empty catch lets this step fail without stopping the handler, for example
                 // when an earlier update on the same form already added the "Load" source.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                Form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
             }
             try
             { 
-                // The form is refreshed from the document stored in the before-handler, not from a
-                // newly loaded one.
-                tempUdo.LoadToForm(tempForm); 
-                // The form is unfrozen on both the success and the failure path.
-                tempForm.Freeze(false); 
-            }
-            catch (Exception ex) 
-            {
-                tempForm.Freeze(false);
+                Form.Freeze(true);
+                // The form is refreshed from the document its own before-handler stored. Only when
+                // there is none is a new document read from the form.
+                var udo = TakePendingUpdate(Form) ?? ReadRegister(Form);
+                udo.LoadToForm(Form);
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally { Form.Freeze(false); }
             try
             {
                 // After the reload, "Load" is set to "1". A failure here is ignored, as with the
                 // add above.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                Form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -132,8 +147,7 @@
             {
 
                 Form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-                udo.LoadFromForm(Form);
+                var udo = ReadRegister(Form);
                 // The delete goes ahead only if CanDelete returns true; otherwise the event is
                 // stopped and ErrorDescription is shown.
                 if (!udo.CanDelete())
@@ -156,8 +170,10 @@
             try
             {
                 Form.Freeze(true);
-                IInventoryRegister product = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-                product.LoadFromForm(Form);
+                // A document kept for an update that never finished does not belong to the record
+                // that was just loaded.
+                DiscardPendingUpdate(Form);
+                var product = ReadRegister(Form);
                 product.LoadToForm(Form);
                 // A blocked register opens read-only in view mode. Any other status sets OK mode,
                 // so the record that was just loaded is not marked as changed.
@@ -180,6 +196,40 @@
                 Form.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Builds a new register document from the factory and fills it from the form.
+        /// </summary>
+        private static IInventoryRegister ReadRegister(Form form)
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
+            udo.LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form and removes it, so that it serves one update
+        /// only. Returns null when no document is kept for the form.
+        /// </summary>
+        private IInventoryRegister TakePendingUpdate(Form form)
+        {
+            var formId = form.UniqueID;
+            IInventoryRegister udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+            {
+                pendingUpdates.Remove(formId);
+            }
+            return udo;
+        }
+
+        /// <summary>
+        /// Drops the document kept for the form, if there is one.
+        /// </summary>
+        private void DiscardPendingUpdate(Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of this type are handled; events from all other forms are
